Calling either update method on an artist cell before its components exist fails with a bare null reference error that says nothing about the cause. A failure while the text is being rebuilt is worse: the new name or like status is already remembered, so sending the same value again is skipped and the cell stays stale. The accessibility label can also announce a name that is not on screen.

An early call should fail with an error that names the method and the missing step. If the text cannot be built, the error should still reach the caller, the label and visible text should keep the previous name, and repeating the update should try again.

Both update methods lean on decoratedArtist, and the summary on that field admits that it is created in CreateCellComponents and read without a null check. The first thing each method does is compare a property of that object with newValue, so a call that arrives too early dies with a NullReferenceException on the comparison. The exception carries no hint that the real mistake is one of ordering. ArtistCellController creates the view in a field initialiser and holds it as IArtistCellView, so the object exists as soon as the controller does, probably some time before its components are built. That makes the mistake easy to commit.

The second weakness is quieter. decoratedArtist is both the input to MakeAttributedText and the record used to decide whether an update is needed. Each method writes the new value into it first and only then rebuilds the text. If the rebuild throws, the record already claims that the new value is displayed, and the next call with that value is treated as nothing to do.

Take a cell that shows "Artist A" and a call with "Artist B" for which MakeAttributedText throws. Under the present lines Name becomes "Artist B", the accessibility label becomes "Artist B", and the visible text is still "Artist A". A second call with "Artist B" compares equal and returns without touching the text, so the mismatch lasts until a different name or like status comes along. Under the new lines the first call still throws the same exception, but Name goes back to "Artist A" and the label is never changed. The second call sees a difference and tries again.

For the ordering mistake I want an InvalidOperationException, because the argument is fine and it is the state of the object that is wrong. A small private check, shared by both methods and given the method name, keeps the wording in one place. Calling UpdateArtistName(null, "Artist A") on a fresh view gives a NullReferenceException today. Afterwards the message reads "ArtistCellView.UpdateArtistName was called before CreateCellComponents had built the cell." That tells whoever reads a crash log which call came early and what it should have waited for.

I considered returning silently when the components are missing, or keeping the value and applying it later. The silent return would turn a loud mistake into a blank cell, which is harder to trace. Deferring the value would be a new feature with its own questions about which value wins, and nothing here suggests that callers expect it. An explicit failure covers exactly the calls that already fail. That includes a null like status on an unbuilt cell, since the comparison dereferences decoratedArtist before HasValue is looked at.

For the failed rebuild, the simplest repair is to remember the previous value, write the new one, and put the old one back in a catch block that rethrows. Building the text from a separate temporary DecoratedTitleInfo would avoid the rollback, but it would mean copying the name, the status and both sets of attributes on every update, and a member added to that class later could easily be forgotten. The bare throw keeps the original exception and its stack trace, so a caller sees the same failure as before. I do not wrap it, because I have nothing to add about why the text could not be built.

The name update needs a little more care because it touches two things on the cell. I build the attributed text into a local first, then set the accessibility label, then assign the text. The label is still set before the text is assigned, as it is now, so the successful path keeps its visible order. The only difference is that the step which reads decoratedArtist runs before either of them. If the label call or the final assignment throws instead, the label and the text may disagree for a while, but Name is restored, so the next attempt goes through both again.

oldValue is no use for the rollback. The like status method says outright that it ignores that argument, and a caller may pass something that never matched what the cell holds. Reading the previous value from decoratedArtist is reliable, and it also copes with the first update, when the stored value is whatever the object started with. A null or empty name is still turned into Strings.Empty for both storage and label, and a null like status on a built cell is still skipped.

The field summary becomes false once the check exists, so it has to describe the new behaviour. The comment at the top of the file should mention both the ordering error and the rollback, because it already explains how the update methods use the shared object. The exception type also needs the System namespace imported.

A test should pin down that each update method throws InvalidOperationException, with its own name in the message, on a view whose components were never created. With a text element that can be made to fail once, it should also check that the exception propagates, that the label is not changed, and that repeating the same name or like status then succeeds. Whether ArtistName can be substituted that way still has to be checked, since its setter is private.

@@ -4,8 +4,11 @@
  * DecoratedTitleInfo that holds the name, the like status and their text attributes. The two
  * Update methods change that shared object and rebuild the attributed text from it. The name
  * colour is read from Theme only while the components are built, so Theme must be set before
- * CreateCellComponents runs to have any effect.
+ * CreateCellComponents runs to have any effect. Calling an Update method before the components
+ * exist is reported as an InvalidOperationException, and an update whose text can't be rebuilt
+ * puts the shared object back as it was before the exception reaches the caller.
  */
+using System;
 using Communication.Galaxie;
 using Galaxie.Core.Constant;
 using Galaxie.Core.Constant.UI;
@@ -22,8 +25,9 @@
     public class ArtistCellView : CrossCellWithAccessoryViewHolder, IArtistCellView
     {
         /// <summary>
-        /// Created in CreateCellComponents; both Update methods read it without a null check, so
-        /// they need the cell components built first.
+        /// Created in CreateCellComponents; null until then, which EnsureComponentsCreated turns
+        /// into a descriptive exception for both Update methods. It also records what the cell
+        /// shows, so a failed update must not leave its new value here.
         /// </summary>
         private DecoratedTitleInfo decoratedArtist;
 
@@ -35,24 +39,54 @@
 
         public void UpdateArtistLikeStatus(LikeStatus? oldValue, LikeStatus? newValue)
         {
+            EnsureComponentsCreated(nameof(UpdateArtistLikeStatus));
+
             // oldValue is ignored and a null newValue is skipped, so a like status, once set,
             // can't be cleared to null through this method.
             if (decoratedArtist.LikeStatus != newValue && newValue.HasValue)
             {
+                var previousStatus = decoratedArtist.LikeStatus;
                 decoratedArtist.LikeStatus = newValue.Value;
-                ArtistName.AttributedText = ArtistName.MakeAttributedText(decoratedArtist);
+
+                try
+                {
+                    ArtistName.AttributedText = ArtistName.MakeAttributedText(decoratedArtist);
+                }
+                catch
+                {
+                    // Otherwise the same status would be skipped as unchanged on the next call.
+                    decoratedArtist.LikeStatus = previousStatus;
+                    throw;
+                }
             }
         }
 
         public void UpdateArtistName(string oldValue, string newValue)
         {
+            EnsureComponentsCreated(nameof(UpdateArtistName));
+
             if (decoratedArtist.Name != newValue)
             {
                 // Null and empty names are both stored as Strings.Empty, and the same value feeds
                 // the accessibility label so it matches the visible text.
-                decoratedArtist.Name = string.IsNullOrEmpty(newValue) ? Strings.Empty : newValue;
-                SetAccessibilityLabel(string.IsNullOrEmpty(newValue) ? Strings.Empty : newValue);
-                ArtistName.AttributedText = ArtistName.MakeAttributedText(decoratedArtist);
+                string name = string.IsNullOrEmpty(newValue) ? Strings.Empty : newValue;
+                var previousName = decoratedArtist.Name;
+                decoratedArtist.Name = name;
+
+                try
+                {
+                    // Built before the cell is touched, so a failure here leaves the label and
+                    // the visible text agreeing on the previous name.
+                    var artistText = ArtistName.MakeAttributedText(decoratedArtist);
+                    SetAccessibilityLabel(name);
+                    ArtistName.AttributedText = artistText;
+                }
+                catch
+                {
+                    // Otherwise the same name would be skipped as unchanged on the next call.
+                    decoratedArtist.Name = previousName;
+                    throw;
+                }
             }
         }
 
@@ -91,6 +125,19 @@
             ApplyConstraints();
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming the calling method when the cell components
+        /// have not been created yet.
+        /// </summary>
+        private void EnsureComponentsCreated(string caller)
+        {
+            if (decoratedArtist == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ArtistCellView)}.{caller} was called before {nameof(CreateCellComponents)} had built the cell.");
+            }
+        }
+
         private void ApplyConstraints()
         {
             var constraints = new SCConstraintSet();
